The interstitial that should appear when the player reaches the main menu only ever shows once per session. The manager is kept alive across scene loads, so its start-up logic runs a single time. Returning to MainMenu from a game scene shows nothing, and the firstTimeInterstitial flag is not cleared either. Each entry into MainMenu should be treated the same way, whether it is the scene open at start-up or one loaded later. Menu-entry ads must also be paced, so that quick trips in and out of the menu do not show an ad every time. The ads shown by the Escape key should not change.

The class lives on a GameObject passed to DontDestroyOnLoad, either through the lazy Instance getter or through a helper elsewhere in the program that builds it as "Interstitials". The header comment says Start shows an ad on entering MainMenu. Start is a one-shot callback, though, and the object is never destroyed, so that check runs only for whichever scene is loaded when the component first starts. If the player goes from MainMenu into a level and back, Application.loadedLevelName is "MainMenu" again, but nothing looks at it. No ad appears and Blackboard.Instance.saveData.firstTimeInterstitial is not set to false again.

The file already uses the legacy scene API (Application.loadedLevelName), so the natural hook for later entries is the OnLevelWasLoaded message, which Unity sends to every live MonoBehaviour after a scene load. It is not sent for the scene that was open when the component was created, so Start still has to cover that first entry. I plan to move the MainMenu check out of Start into one private method taking the scene name. Start and OnLevelWasLoaded then both call it with Application.loadedLevelName. That keeps a single definition of what entering the menu means, instead of two copies of the same block.

Once the ad appears on every entry, it needs pacing. A player who pops into the menu to change a setting and leaves again would otherwise get an interstitial each time. I am adding a public menuInterstitialInterval of 60 seconds, so it can be tuned in the inspector, and a private lastMenuInterstitialTime that starts at -1 to mean no menu ad has been shown yet. The check uses Time.realtimeSinceStartup rather than Time.time. Showing a full-screen ad or sitting in a paused menu can stop scaled time, and the interval is meant in wall-clock terms.

The timestamp must only move when an ad really appears. InterstitialHandler returns void and quietly does nothing when AdsLibManager.IsInterstitialCached() is false. If I stamped the time on every menu entry, an entry with no cached ad would still start the 60-second wait and block the next chance. So the body of InterstitialHandler moves into a private TryShowInterstitial that returns true after ShowCachedInterstitial and the re-cache, and false otherwise. InterstitialHandler stays public with the same void signature and just calls it. Any outside caller and the Escape branch in Update behave exactly as before. I could have changed InterstitialHandler itself to return bool. That would compile for statement calls, but it changes a public signature for no gain, so the private helper is cleaner.

The Escape path deliberately stays out of the interval. The first press still goes through InterstitialHandler and shows whatever is cached. It does not touch lastMenuInterstitialTime, because the task is only about pacing menu-entry ads. Putting the cap inside InterstitialHandler would have silently suppressed the exit ad, which the task rules out.

There is one edge case. When the object is first created during a scene load, Unity may deliver both OnLevelWasLoaded and Start for the same MainMenu entry, a frame or so apart. With a cached ad, the first call shows it and records the time, and the second falls inside the interval and is skipped. With no cached ad, both calls try and both find nothing, which is harmless. So the interval also covers the double callback, provided it is positive. If someone sets it to zero, the check `now - last >= 0` always passes and every entry shows an ad, which is a reasonable meaning for zero.

Here are two sessions, assuming an ad is always cached. The manager starts in MainMenu at 2 seconds and shows an ad, so lastMenuInterstitialTime becomes 2. The player plays a level and returns to MainMenu at 40 seconds. Today nothing happens. With the new lines, firstTimeInterstitial is set to false and 40 - 2 = 38 is below 60, so no ad is shown. Returning again at 95 seconds gives 93 ≥ 60, so an ad is shown and the time becomes 95. In the second session the first entry finds no cached ad. Today and after the change nothing is shown, but now the timestamp stays at -1, so the very next menu entry may show one.

A caller will notice one thing: firstTimeInterstitial is now set to false on every entry into MainMenu, not only the first. The second Escape sets it to true, saves and quits in the same breath, so within a running session it being cleared again on each menu entry matches its original intent. The Debug.Log line keeps its text and still runs after the show attempt, on every menu entry. The header comment describes Start as the place where the menu ad happens, so it has to be rewritten for the every-entry, interval-paced behaviour.

A test should pin down a few things. Entering MainMenu twice within the interval shows one ad. Entering after the interval shows a second. An entry with nothing cached does not start the interval. A non-menu scene neither shows an ad nor touches firstTimeInterstitial. The Escape press still shows an ad right after a menu ad.

@@ -1,7 +1,8 @@
 /*
  * Shows interstitial ads through AdsLibManager from a lazily created object that survives scene
- * loads. Awake configures the library from the JSON in ADS_RUNBOT and caches an ad. Start shows an
- * ad on entering MainMenu, and Escape shows one on the first press and quits on the second.
+ * loads. Awake configures the library from the JSON in ADS_RUNBOT and caches an ad. Every entry into
+ * MainMenu (the scene open at start-up or any later load) shows an ad, at most once per
+ * menuInterstitialInterval seconds, and Escape shows one on the first press and quits on the second.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	}
 
 	private bool quit = false;
+
+	// Minimum real time in seconds between two interstitials shown on entering MainMenu.
+	public float menuInterstitialInterval = 60f;
+
+	// Real time of the last MainMenu interstitial; negative until one has been shown.
+	private float lastMenuInterstitialTime = -1f;
 	
 	
 	void Awake()
@@ -36,11 +43,31 @@
 	}
 	
 	void Start()
-	{	if (Application.loadedLevelName == "MainMenu") {
-			Blackboard.Instance.saveData.firstTimeInterstitial = false;
-			InterstitialHandler ();
-			Debug.Log ("Has cargado la escena: " + Application.loadedLevelName);
+	{
+		// OnLevelWasLoaded is not sent for the scene that was open when this object was created,
+		// so that entry is handled here.
+		OnSceneEntered(Application.loadedLevelName);
+	}
+
+	void OnLevelWasLoaded(int level)
+	{
+		OnSceneEntered(Application.loadedLevelName);
+	}
+
+	private void OnSceneEntered(string sceneName)
+	{
+		if (sceneName != "MainMenu") {
+			return;
 		}
+		Blackboard.Instance.saveData.firstTimeInterstitial = false;
+		// The interval only starts once an ad is really shown, so an entry with nothing cached
+		// does not hold back the next one.
+		bool intervalElapsed = lastMenuInterstitialTime < 0f
+			|| Time.realtimeSinceStartup - lastMenuInterstitialTime >= menuInterstitialInterval;
+		if (intervalElapsed && TryShowInterstitial()) {
+			lastMenuInterstitialTime = Time.realtimeSinceStartup;
+		}
+		Debug.Log ("Has cargado la escena: " + sceneName);
 	}
 	
 	void Update()
@@ -69,12 +96,20 @@
 	
 	public void InterstitialHandler()
 	{
+		TryShowInterstitial();
+	}
+
+	// Shows the cached interstitial if there is one and reports whether it did.
+	private bool TryShowInterstitial()
+	{
 		if (AdsLibManager.IsInterstitialCached())
 		{
 			AdsLibManager.ShowCachedInterstitial(name);
 			// A new ad is cached right after one is shown so the next call can show again. With
 			// nothing cached, the call does nothing.
 			AdsLibManager.CacheInterstitial(name);
+			return true;
 		}
+		return false;
 	}
 }
